Clearing a node's description in the popup and closing it leaves the node marked as having a description, although the text is empty. The delete command, which empties the same text, removes that mark. Undoing a delete is also wrong: it always marks the node as having a description, even when it was not marked beforehand. The mark should follow the text whenever a popup edit changes it, and undo should put back both the text and the mark exactly as they were. Scheduled nodes must still push their content change on execute and undo.

There are two ways to change a node's description here, and they disagree about what goes with it. The delete command writes an empty text and sets HasDescription to false. The popup-close command only writes text.Description and never touches HasDescription, neither when it executes nor when it is undone. Emptying the box by hand and choosing delete therefore leave the same text but different flags.

A concrete case: a node holds "abc" with HasDescription true. The user clears the box and closes the popup, so newDescription is empty and differs from "abc", and the command runs. Under the present lines Description becomes empty and HasDescription stays true, because nothing in the command sets it. Under the new lines Description becomes empty and HasDescription becomes false, which is the state delete produces. Undo then gives back "abc" and true.

The opposite direction has the same gap. If a node has a null description and HasDescription false, and the popup closes with "note", the present lines store the text and leave the flag false. The new lines set it to true, and undo returns the node to null and false. Whether the popup can be opened on an unmarked node is decided elsewhere, and probably the marker is usually set before the popup appears. The result is right in either case, because the flag is derived from the text being written and not from an assumption about how the popup was reached.

The second fault sits in the undo half of delete. It restores oldDes but then writes HasDescription = true unconditionally. For a node with a null description and the flag false, deleting changes nothing meaningful, yet undoing leaves a null description marked as present. Undo should return to the state before the command, so the flag has to be captured next to the text before the command is built, just as oldDes already is. With that, the same node comes back as null and false.

I considered adding only the missing assignments to the popup command. That would work, but there would then be four delegate bodies each writing the text, the flag and the schedule push, and the present fault comes from exactly such bodies drifting apart. I prefer one small private method, SetDescriptionState, that takes the text, the flag and the node, writes both, and pushes the schedule change. All four delegates call it, so none of them can forget half of the state.

I also considered having the popup command call the delete command when the box is empty. That does not fit: delete is a user action of its own, wrapped in a transaction, and it moves focus back to the node after the command runs. Closing a popup should not pick up those effects just because the text happens to be empty. Sharing the state change while leaving each command's surroundings alone is the narrower fix.

For the popup's execute half the flag is !string.IsNullOrEmpty(newDescription). Text made only of spaces still counts as a description, since it is stored as typed and I have no reason to start trimming here. For undo I do not derive the flag from the old text; I restore the captured value. A node marked as having a description while its text is still null is a state that can exist, and undoing the first edit should bring back that state and not a tidier guess.

The comparison with text.Description ?? "" stays as the gate. Closing the popup without changing the text still creates no undo step and leaves the flag alone, including for a marked node whose text was already empty. Changing that would make merely closing a popup alter a node outside the undo history, which is a different decision. Redo needs nothing extra, assuming it runs the execute delegate again as is usual for such commands, because that delegate writes the text and the flag together.

The schedule push keeps its condition and its operation: only nodes with HasSchedule push ContentChanged, once per execute and once per undo. In the popup command the flag is now settled before the push, as it already is in delete, so whatever reads the model during the push sees a consistent pair. Views use this view model as their DataContext, so the flag probably feeds a binding, and I expect it to refresh the way it already does after a delete. The summary on the delete command says undo sets the flag back to true, so it has to be corrected too.

A test should pin both halves of each command. Clearing "abc" through the popup should give empty and false, undo "abc" and true, redo empty and false again. Typing "note" on an unmarked empty node should mark it, and undo should unmark it. Deleting on an unmarked node and undoing should leave it unmarked. A scheduled node should push ContentChanged once in each direction, an unscheduled one never, and an unchanged close should add no command.

@@ -490,8 +490,8 @@
         #region 节点描述的操作（刪除）
         /// <summary>
         /// Deleting a description is one undoable command. Execute clears the text and the
-        /// HasDescription flag; undo restores the description captured before the command and sets
-        /// the flag back to true.
+        /// HasDescription flag; undo restores the description and the flag, both as captured
+        /// before the command.
         /// </summary>
         private void DeleteDescriptionCommandExecuted(object obj)
         {
@@ -501,24 +501,13 @@
                 using (var tran = GetUndoRedoService.BeginTransaction(""))
                 {
                     string oldDes = text.Description;
+                    bool oldHasDescription = text.HasDescription;
                     var updateCommand = new UndoableDelegateCommand(UpdateItem, r =>
                     {//执行
-                        text.Description = "";
-                        text.HasDescription = false;
-                        // Only scheduled text nodes push a content change, both on execute and on
-                        // undo, so the schedule follows the description.
-                        if (text.HasSchedule)
-                        {
-                            PushScheduleChanged(text, ScheduleOperateEnum.ContentChanged);
-                        }
+                        SetDescriptionState(text, "", false);
                     }, u =>
                     {//撤消
-                        text.Description = oldDes;
-                        text.HasDescription = true;
-                        if (text.HasSchedule)
-                        {
-                            PushScheduleChanged(text, ScheduleOperateEnum.ContentChanged);
-                        }
+                        SetDescriptionState(text, oldDes, oldHasDescription);
                     });
                     GetUndoRedoService.ExecuteCommand(updateCommand);
                     // After the command runs, the node's shape is looked up by the text's id and
@@ -540,8 +529,25 @@
         }
 
         /// <summary>
+        /// Writes a description together with its HasDescription flag, so the two never drift
+        /// apart between the delete and edit commands or between execute and undo.
+        /// </summary>
+        private void SetDescriptionState(TextInfoModel text, string description, bool hasDescription)
+        {
+            text.Description = description;
+            text.HasDescription = hasDescription;
+            // Only scheduled text nodes push a content change, both on execute and on undo, so
+            // the schedule follows the description.
+            if (text.HasSchedule)
+            {
+                PushScheduleChanged(text, ScheduleOperateEnum.ContentChanged);
+            }
+        }
+
+        /// <summary>
         /// The command receives a two-element array: the node shape, then the edited description
-        /// text. Any other shape of argument is ignored.
+        /// text. Any other shape of argument is ignored. A changed text also updates the
+        /// HasDescription flag, so emptying the box ends in the same state as deleting.
         /// </summary>
         private void DescriptionClosedCommandExecuted(object obj)
         {
@@ -571,24 +577,17 @@
             text.IsDescriptionChecked = false;
             if (newDescription != (text.Description ?? ""))
             {
-                // The old description is captured before the command is created so undo can
-                // restore it; scheduled nodes push a content change on both execute and undo.
+                // The old description and flag are captured before the command is created so undo
+                // can restore both; scheduled nodes push a content change on execute and undo.
                 string oldDes = text.Description;
+                bool oldHasDescription = text.HasDescription;
                 //压入堆栈
                 var updateCommand = new UndoableDelegateCommand(UpdateItem, r =>
                 {//执行
-                    text.Description = newDescription;
-                    if (text.HasSchedule)
-                    {
-                        PushScheduleChanged(text, ScheduleOperateEnum.ContentChanged);
-                    }
+                    SetDescriptionState(text, newDescription, !string.IsNullOrEmpty(newDescription));
                 }, u =>
                 {//撤消
-                    text.Description = oldDes;
-                    if (text.HasSchedule)
-                    {
-                        PushScheduleChanged(text, ScheduleOperateEnum.ContentChanged);
-                    }
+                    SetDescriptionState(text, oldDes, oldHasDescription);
                 });
                 GetUndoRedoService.ExecuteCommand(updateCommand);
             }
